The aiming meter always sits on the same side of its avatar, at a fixed positive X offset, so it can cover a neighbour or scenery standing there. Let the game choose the opposite side for each meter, keeping today's side as the default.

The meter's place is worked out twice with the same arithmetic: once in Initialize from the avatar passed in, and again in Update from parent while box.Visible is true. Both copy the avatar's Position, then add 0.6 of the bounding sphere's radius to X and 1.25 of it to Y. The sign of the X offset is baked into both, so nothing outside can put the meter on the other side.

I want a per-meter boolean that defaults to false, read by one private helper that both spots call. Adding the condition to each copy would also work, but then two places would have to agree on the side, and Update would silently undo Initialize if they ever drifted. The helper takes the avatar as a parameter because Initialize works from its argument while Update works from parent, and I don't want to change which one each uses. I prefer a boolean to a free offset: the distance already scales with the radius, and only the direction is missing. I describe the side by X sign rather than as screen left, since that depends on where the camera stands.

Take an avatar at X 10, Y 0 with a radius of 2. At present the box lands at X 11.2, Y 2.5 whatever the game wants. With the option off it still lands there; with it on, X becomes 8.8 and Y stays 2.5. The bounce logic after the placement works on relative positions and scales, so the side doesn't enter into it. The marker should follow the box as its attached child, as it probably does already when the avatar walks.

Setting the option doesn't move the box by itself; the next Update with the box visible does. MyAvatar calls Update when the meter is visible, so a switch should show up promptly. A test should pin the default position, the mirrored X with unchanged Y, and that a switch made while the box is hidden is applied by the first Update after it is shown.

@@ -107,9 +107,7 @@
 		public void Initialize(MyAvatar avatar)
 		{
             box = FlatRedBall.SpriteManager.AddSprite(boxTexture);
-            box.Position = avatar.Position;
-            box.Position.X += (avatar.boundingSphere.Radius * 0.6f);
-            box.Position.Y += (avatar.boundingSphere.Radius * 1.25f);
+            PlaceBox(avatar);
 			box.ScaleY = 1;
 			box.ScaleX = 0.16f;
 
@@ -136,14 +134,25 @@
 		{
 			aim.Texture = texture;
 		}
+		/// <summary>
+		/// Puts the meter on the avatar's negative X side instead of its positive X side. Takes
+		/// effect on the next Update that finds the box visible.
+		/// </summary>
+		public bool OnNegativeXSide { get; set; }
+
+		void PlaceBox(MyAvatar avatar)
+		{
+			float side = OnNegativeXSide ? -0.6f : 0.6f;
+			box.Position = avatar.Position;
+			box.Position.X += (avatar.boundingSphere.Radius * side);
+			box.Position.Y += (avatar.boundingSphere.Radius * 1.25f);
+		}
 		public void Update()
 		{
 			//Update the position of the meter to follow the player. Do this or it won't move!
 			if (box.Visible)
 			{
-                box.Position = parent.Position;
-                box.Position.X += (parent.boundingSphere.Radius * 0.6f);
-                box.Position.Y += (parent.boundingSphere.Radius * 1.25f);
+                PlaceBox(parent);
 			}
 
             // Reflects the marker at the frame edges. Each bound is box ScaleY minus marker
